The timed steps of the cage mode help overlay run over each other. The hand taps in an uneven rhythm, and two quick rotations bring the hand and button back before the second has settled. Closing early lets the two background fades compete, and the overlay's removal does not follow the scaled fade time. We want a steady tap that first comes two seconds after the hand appears, a return half a second after the last rotation, and a close that overrides everything pending, ignores repeat requests and removes the overlay exactly when its fade ends.

The hand problem comes from two starts of the same loop. OnEnable starts StarthandAnimation at once and also schedules ActivateHandImage for three seconds later, which shows the hand and starts StarthandAnimation again. Each run ends by starting a fresh run of itself, so neither ever dies, and from the third second on two endless loops write to img_hand.sprite.

With times counted from OnEnable and frame granularity ignored, the first loop sets hand_2 at 2.0, 4.3 and 6.6 seconds, and the second sets it at 5.0 and 7.3. The hand is activated at 3.0, so the taps after that fall at 4.3, 5.0, 6.6 and 7.3, with gaps of 0.7 and 1.6 seconds in turn. That looks like a stutter, not a tap cue.

I could drop just one of the two starts, but the delay before showing the hand and the rhythm of the tap belong together. I prefer one coroutine that waits three seconds, activates the hand and then loops. The taps then fall at 5.0, 7.3 and 9.6, an even 2.3 seconds apart. The first one after the hand appears comes 0.7 seconds later than today, which is the price of giving the hand a full two seconds at rest before it taps.

One detail is easy to lose here. Today the early loop has already put hand_1 on the image at 2.3 seconds, before the hand is shown. With that loop gone, the coroutine has to set hand_1 itself at its start; otherwise the hand could appear with whatever sprite it happens to carry, including hand_2 if the component was disabled in the middle of a tap.

Rotation has a similar overlap. Every orientation event hides the hand's parent and cage_Button and then schedules Setposition, without regard to a call that is already waiting. With events at 0 and 0.4 seconds, the calls come at 0.5 and 0.9, so the first arrives only 0.1 seconds after the second rotation. The half second is there so that the real button's position is not read in the same frame as the event, probably because the layout needs time to settle, and that early call defeats it. Cancelling the waiting call before scheduling leaves only the one at 0.9.

Closing has the most overlaps. DisableBlackScreen starts a fade to 0 without regard to a fade-in that may still be running. If the time factor is 1 and the overlay is closed 0.1 seconds after it opens, the fade-in keeps writing a rising alpha for another 0.2 seconds while the fade-out writes a falling one, and the visible value depends on which tween updates last in a frame. Stopping all tweens on the object is one way out, but it would also stop any tween that other code runs on the same object. I would rather number the fades and let only the latest one write the colour, so an older tween runs to its end without effect.

The removal time is also off. The fade lasts 0.3f times GamePlay.TimeDecreaseFactor, while Destroy always waits 0.3 seconds. With a factor of 0.5 the fade is done after 0.15 seconds and the invisible overlay stays for as long again; with a factor of 2 it is destroyed halfway through a 0.6 second fade. Both fades share the same body apart from their end points, so I put them in a single helper that returns its duration, and the close passes that value to Destroy. At a factor of 1 the removal still comes after 0.3 seconds.

Once closing starts, nothing that is still waiting should bring elements back. A close at 2.9 seconds would otherwise show the hand for a moment during the fade, and a rotation shortly before the close could make the button reappear just before it is destroyed. The close therefore stops the hand coroutine and cancels Setposition. A rotation during the fade still hides both elements, since their place is no longer right, but it schedules no return. This matters most when the factor is large enough for the fade to outlast half a second.

A second call to DisableBlackScreen today starts another fade from the current alpha, although the first Destroy still decides the end. I make it return early, so the first close sets the whole course. The flag needs no reset, because the object is on its way to destruction from that point.

OnDisable needs one addition. Deactivating the game object ends its coroutines, but disabling only the component does not, so a later enable could again leave two tap loops running. Stopping the coroutine by name covers both cases and fits the string-based start used here. I leave a waiting Setposition alone in OnDisable, because it is what ends the hidden state after a rotation, and cancelling it could leave the hand and button hidden on the next enable.

A play mode test should pin down the changes to hand_2 at about 5.0 and 7.3 seconds with none between them, and a single return at 0.9 seconds for rotations at 0 and 0.4. It should also close during the fade-in and check that alpha never rises afterwards, that the hand does not appear, and that the object is gone after the scaled fade time for factors below and above 1. I assume TimeDecreaseFactor is a float, as its use in the multiplication suggests; that is still to be checked against GamePlay.

@@ -19,6 +19,10 @@
     [HideInInspector]
     public bool DoAllowBackPress;
     Image blackBG;
+    // Number of the latest background fade; only that fade may write the colour.
+    int fadeNumber;
+    // Set once DisableBlackScreen has started; the object is destroyed when the fade ends.
+    bool isClosing;
     void OnEnable()
     {
         // Zero offsets make the overlay fill its parent's rect.
@@ -26,32 +30,27 @@
         GetComponent<RectTransform> ().offsetMin = Vector2.zero;
         PlayerPrefs.SetInt("cageModeHelpOver",1);
         blackBG = GetComponent<Image>();
-        // Fades alpha from 0 up to the alpha already set on the Image, with RGB forced to white;
-        // the duration is scaled by GamePlay.TimeDecreaseFactor.
-        iTween.ValueTo(blackBG.gameObject, iTween.Hash("from", 0, "to", blackBG.color.a, "time", 0.3f*GamePlay.TimeDecreaseFactor, "onupdate", (Action<object>)((newVal) => {
-            blackBG.color = new Color(1, 1, 1, (float)newVal);
-        }))); 
+        // Fades alpha from 0 up to the alpha already set on the Image.
+        FadeBackground(0, blackBG.color.a);
         OrientationDetector.OnOrientationChanged += OrientationDetector_OnOrientationChanged;
         cageModeButton = EpisodeScreenManager.instance.transform.Find("Right-Side-Panel/DailyReward");
         // The copy sits at the world position of the real DailyReward button found under the
         // episode screen.
         cage_Button.transform.position = cageModeButton.transform.position;
 
-        Invoke("ActivateHandImage", 3f);
-        StartCoroutine("StarthandAnimation");
-    }
-    void ActivateHandImage()
-    {
-        img_hand.gameObject.SetActive(true);
         StartCoroutine("StarthandAnimation");
     }
     void OrientationDetector_OnOrientationChanged(ScreenOrientation obj)
     {
         img_hand.transform.parent.gameObject.SetActive(false);
         cage_Button.gameObject.SetActive(false);
-        // The real button's position is read again half a second after the event, not in the same
-        // frame.
-        Invoke("Setposition", 0.5f);
+        // The real button's position is read again half a second after the last event, not in the
+        // same frame. While the overlay closes, the hand and the button stay hidden.
+        CancelInvoke("Setposition");
+        if (!isClosing)
+        {
+            Invoke("Setposition", 0.5f);
+        }
     }
     void Setposition()
     {
@@ -64,30 +63,58 @@
         EpisodeScreen.instance.OnDailyRewardButtonTap();
     }
     /// <summary>
-    /// Endless loop that shows hand_2 for 0.3 seconds every 2 seconds and then starts a new run of
-    /// itself.
+    /// Shows the hand after 3 seconds, then loops endlessly: hand_1 for 2 seconds, hand_2 for 0.3
+    /// seconds. Only one run may be active at a time.
     /// </summary>
     IEnumerator StarthandAnimation()
     {
-        yield return new WaitForSeconds(2f);
-        img_hand.sprite = hand_2;
-        yield return new WaitForSeconds(0.3f);
         img_hand.sprite = hand_1;
-        StartCoroutine("StarthandAnimation");
+        yield return new WaitForSeconds(3f);
+        img_hand.gameObject.SetActive(true);
+        while (true)
+        {
+            yield return new WaitForSeconds(2f);
+            img_hand.sprite = hand_2;
+            yield return new WaitForSeconds(0.3f);
+            img_hand.sprite = hand_1;
+        }
     }
 	void OnDisable () 
     {
         OrientationDetector.OnOrientationChanged -= OrientationDetector_OnOrientationChanged;
+        // Disabling only the component would leave the loop running next to the one OnEnable starts.
+        StopCoroutine("StarthandAnimation");
     }
     public void DisableBlackScreen()
     {
-        // Mirror of the fade-in, from the current alpha down to 0; the object is destroyed 0.3
-        // seconds after the fade starts.
-        iTween.ValueTo(blackBG.gameObject, iTween.Hash("from", blackBG.color.a, "to",0, "time", 0.3f * GamePlay.TimeDecreaseFactor, "onupdate", (Action<object>)((newVal) =>
+        if (isClosing)
         {
-            blackBG.color = new Color(1, 1, 1, (float)newVal);
+            return;
+        }
+        isClosing = true;
+        // Nothing that is still waiting may show the hand or the button again during the fade.
+        StopCoroutine("StarthandAnimation");
+        CancelInvoke("Setposition");
+        // Mirror of the fade-in, from the current alpha down to 0; the object is destroyed when
+        // the fade ends.
+        Destroy(gameObject, FadeBackground(blackBG.color.a, 0));
+    }
+    /// <summary>
+    /// Fades the background alpha with RGB forced to white and takes over from any earlier fade.
+    /// Returns the duration, which is scaled by GamePlay.TimeDecreaseFactor.
+    /// </summary>
+    float FadeBackground(float from, float to)
+    {
+        int number = ++fadeNumber;
+        float fadeTime = 0.3f * GamePlay.TimeDecreaseFactor;
+        iTween.ValueTo(blackBG.gameObject, iTween.Hash("from", from, "to", to, "time", fadeTime, "onupdate", (Action<object>)((newVal) =>
+        {
+            if (number == fadeNumber)
+            {
+                blackBG.color = new Color(1, 1, 1, (float)newVal);
+            }
         })));
-        Destroy(gameObject,0.3f);
+        return fadeTime;
     }
     /// <summary>
     /// Returns false for every back press.
